Every banner and interstitial request marks itself as coming from a test device, and that id is typed out in four separate places. A release build therefore cannot switch to live ads without editing code, and missing one of the four copies would leave some requests still flagged as test traffic. The test device should become a setting on the component, alongside the existing use flags. Its default must keep today's behaviour. Clearing it should send untagged, live requests for banners and interstitials everywhere, including the reload after an interstitial closes.

Today four request builders are written out by hand. One is the banner load in Start, one is the interstitial load in Start, one is the reload in HandleAdClosed, and one is in LoadInterstitial. Each chains AddTestDevice("TEST_DEVICE_ID"), AddKeyword("game"), AddExtra("incl_cat", "games,craft") and SetGender(Gender.Female) before Build. The test device is baked into every one of them. The component already exposes its other choices to the inspector through use_banners, use_interstitials and use_video, but whether requests are test requests cannot be configured at all.

The cause is simply duplication. There is no single place that decides what a banner or interstitial request looks like. Adding a setting on top of four copies would mean four identical conditionals, and the next change to targeting would have to be made four times again. So the setting and the shared request construction belong together. I add a public string test_device_id whose initializer is "TEST_DEVICE_ID". I also add one private method, BuildAdRequest, which creates an AdRequest.Builder, calls AddTestDevice(test_device_id) only when the field is not null or empty, and then chains the same keyword, extra and gender calls and Build. All four load sites call that method.

I chose a string field over a boolean such as "use test ads" for a reason. A boolean would still leave the hardcoded id in the code. Real test devices have their own ids, which a developer needs to paste in anyway. An empty string as the switch for live requests also matches how the inspector is used: you clear the field for a release build. I keep the keyword and category values where they are rather than exposing them too. That would be a second feature, and nothing in the current code suggests they vary.

The rewarded video deserves a note. RequestRewardBasedVideo builds an empty request with new AdRequest.Builder().Build(), so it never had a test device, keywords or gender. I leave it untouched. Routing it through BuildAdRequest would start sending targeting on video requests, which the setting is not meant to change. The field's summary comment therefore says it applies to banner and interstitial requests only.

Default behaviour must not move. The component is created with AddComponent and its fields are set afterwards. Use flags and ad_video_id are assigned, but no test device is set, so the field initializer supplies "TEST_DEVICE_ID". BuildAdRequest then calls AddTestDevice("TEST_DEVICE_ID") followed by AddKeyword("game"), AddExtra("incl_cat", "games,craft") and SetGender(Gender.Female). That is the same calls in the same order as the chains it replaces. With use_banners true and the field untouched, the banner LoadAd gets exactly the request it gets today, and so does each interstitial load, including the one fired from HandleAdClosed. The public members that other code touches, such as ShowInterstitial, ShowVideo, rewardBasedVideo and instance, keep their names and behaviour.

Consider two inputs. With test_device_id left at "TEST_DEVICE_ID", the current code and the new code both build a request carrying that test device and the game keyword. With test_device_id set to an empty string, the current code has no such option and still sends "TEST_DEVICE_ID". The new code skips AddTestDevice, so the banner and every interstitial request go out with only the keyword, extra and gender. A null value, which a script could assign, takes the same live path because of string.IsNullOrEmpty. A value of only spaces is not empty, so it is passed through as a device id. I accept that rather than trimming, because trimming would silently change what a user typed.

Nothing else needs to follow. The comments around the load sites stay true. The banner and interstitial are still loaded "with the request", and HandleAdClosed still sends a new request as soon as an ad closes. The AdRequest.Builder methods each return the builder. Calling AddTestDevice as a statement and then continuing the chain from the same builder object is therefore equivalent to the old single chain. No new import is needed, since AdRequest and Gender already come from GoogleMobileAds.Api.

A test should check two things. First, a freshly added component reports "TEST_DEVICE_ID" for test_device_id. Second, with the field cleared, Start together with LoadInterstitial and ShowInterstitial still run without error when interstitials are enabled. If the ads API lets the built request be inspected, the test should also confirm that the test device list is empty in that case and holds the configured id otherwise.

@@ -36,6 +36,12 @@
     public bool use_video;
 
     /// <summary>
+    /// Device id sent as the test device with banner and interstitial requests. Leave it empty in
+    /// release builds so those requests go out without any test device.
+    /// </summary>
+    public string test_device_id = "TEST_DEVICE_ID";
+
+    /// <summary>
     /// Prevents subscribing twice to the shared RewardBasedVideoAd singleton, which would make each
     /// event run its handler twice.
     /// </summary>
@@ -59,12 +65,7 @@
         {
             bannerView = new BannerView(ad_banner_id, AdSize.SmartBanner, AdPosition.Top);
             // Load the banner with the request.
-            bannerView.LoadAd(new AdRequest.Builder().
-                AddTestDevice("TEST_DEVICE_ID").
-                AddKeyword("game").
-                AddExtra("incl_cat", "games,craft").
-                SetGender(Gender.Female).
-                Build());
+            bannerView.LoadAd(BuildAdRequest());
             bannerView.Show();
         }
 
@@ -72,12 +73,7 @@
         {
             interstitial = new InterstitialAd(ad_interstitial_id);
             // Load the interstitial with the request.
-            interstitial.LoadAd(new AdRequest.Builder().
-                AddTestDevice("TEST_DEVICE_ID").
-                AddKeyword("game").
-                AddExtra("incl_cat", "games,craft").
-                SetGender(Gender.Female).
-                Build());
+            interstitial.LoadAd(BuildAdRequest());
             // Every close runs HandleAdClosed, which starts loading the next interstitial.
             interstitial.OnAdClosed += HandleAdClosed;
         }
@@ -116,12 +112,30 @@
     {
         // An interstitial is shown once per load, so a new request goes out as soon as the
         // previous ad closes. That way the next ShowInterstitial can find a loaded ad.
-        interstitial.LoadAd(new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").AddKeyword("game").AddExtra("incl_cat", "games,craft").SetGender(Gender.Female).Build());
+        interstitial.LoadAd(BuildAdRequest());
     }
 
     public void LoadInterstitial()
     {
-        interstitial.LoadAd(new AdRequest.Builder().AddTestDevice("TEST_DEVICE_ID").AddKeyword("game").AddExtra("incl_cat", "games,craft").SetGender(Gender.Female).Build());
+        interstitial.LoadAd(BuildAdRequest());
+    }
+
+    /// <summary>
+    /// Builds the request shared by banners and interstitials. The test device is added only when
+    /// test_device_id is not empty, so clearing the field makes every such request a live one.
+    /// </summary>
+    AdRequest BuildAdRequest()
+    {
+        AdRequest.Builder builder = new AdRequest.Builder();
+        if (!string.IsNullOrEmpty(test_device_id))
+        {
+            builder.AddTestDevice(test_device_id);
+        }
+        return builder.
+            AddKeyword("game").
+            AddExtra("incl_cat", "games,craft").
+            SetGender(Gender.Female).
+            Build();
     }
 
     public void ShowInterstitial()
